The timed sebum measurement lets the operator down whenever it does not run cleanly from start to end. If the current point already holds 10 readings, this is only reported after the whole countdown. It should be reported at the start, with no countdown shown and nothing more from that run.

If measurement is deactivated mid-run, the busy dialog should close and the rest of that run be ignored, including its sample.

A sebum timer of 0 should go straight to the final 20 steps. Surplus ticks, or ticks without a start, must not disturb the countdown. Normal runs should behave as they do now.

The probe delivers a start event, a series of ticks and an end event, and the handler reacts to each almost in isolation. The only memory of where the sequence stands is the three counters and `_isFinalPhase`, a flag that is set when `OverallCountdown` reaches 20 and cleared only in the `MeasurementEnded` case. That is enough for a run that goes from start to end, but it cannot express that a run was refused, was given up, or never began.

The most visible cost falls on the operator. The comparison `CurrentMeasurePoint.NumberOfMeasurements >= 10` is made only when the sequence ends. With `SebumTimer` at 30, the overall count starts at 50, so someone measuring on a full point holds the probe through 50 ticks and is then told that the maximum was reached and nothing is stored. The answer is already known at the first event, so that is where it should be given.

The second gap is deactivation. `HandleMeasurementDeactivated` calls the base and detaches the oil event, but does nothing about a busy dialog the start event may have opened. Whether probe events still arrive after that depends on the base class; probably they stop, and then nothing here closes the dialog. If the interruption falls in the final phase, `_isFinalPhase` also stays true. The start case does not clear it, so the next run would send its first-phase seconds to the subtext while the title stays at its opening value.

The third gap is arithmetic. The counters are `uint` and the tick case decrements them unconditionally. Take a `SebumTimer` of 0: the start sets `Countdown` to 0 and `OverallCountdown` to 20. The first tick wraps `Countdown` to 4294967295 in the default unchecked context and takes the overall count to 19. The test for exactly 20 is therefore missed, the final phase is never entered, and the progress expression divides 1.0 by a zero `CurrentCountdown`, which gives infinity.

The same wrap threatens the far end of a normal run. After the 20 final ticks both `Countdown` and `OverallCountdown` are 0. One more tick before the end event turns both into 4294967295, the dialog announces that many seconds remaining, and the unsigned subtraction yields 21, so progress becomes 1.05. A tick with no preceding start goes wrong in the same way, because the counters may well be 0 then too.

I could patch each symptom with its own boolean, but a refused flag, an aborted flag and a final-phase flag can contradict one another. One phase field with four values, `Idle`, `Timer`, `Final` and `Discarded`, replaces `_isFinalPhase` and makes the combinations that cannot happen impossible to write. `IsSequenceRunning` is true for the two middle values, which is what decides whether there is a dialog to update or close.

`Discarded` is separate from `Idle` on purpose. After a refusal the probe still carries on with its own sequence, so ticks and an end event will probably follow. If I fell back to `Idle`, that end event would go through the reed switch and limit checks and show a second message, or store a reading if the operator had moved to another point meanwhile. In `Discarded` the ticks are skipped, and the end event only returns the phase to `Idle`.

I keep an end event that arrives in `Idle` on its present path. A take that becomes active while the probe is already counting may receive an end without a start, and today its sample is evaluated like any other. Nothing about the problem calls for dropping it, so only sequences this take has refused or abandoned are swallowed.

For the start case, the full-point check comes before the settings are loaded and before any counter is touched. It calls `DiscardSequence`, which closes the dialog only if a sequence was still running, then shows the same information text that the end case builds now. I use a null-conditional access there because the start event does not read `CurrentMeasurePoint` at present, and it should not begin to throw when no point is selected.

The limit check at the end has to remain. Oil readings are appended directly while measurement is active, so a point with room at the start can be full by the time the probe finishes. In that case the message and the dialog closing stay as they are. Both places share one notification method and one limit constant, so the number in the test and the number in the text cannot drift apart.

For a timer of 0, the start case goes straight to `EnterFinalPhase`, which sets both `Countdown` and `CurrentCountdown` to 20. The dialog opens with `Text_SebumMeasurementEnd` as title and the seconds as subtext, matching the layout the final phase uses after the usual switch. The first tick then gives 19 for both `Countdown` and `OverallCountdown`, and progress 0.05. With a timer of 30 the thirtieth tick still brings the overall count to 20 and triggers the switch, as today.

The tick guard skips the event when no sequence is running or when `Countdown` is already 0. In the timer phase `Countdown` never rests at 0, because the tick that gets it there also enters the final phase and resets it to 20. So a resting 0 can only mean that the final phase is used up. The surplus tick then leaves the dialog at 0 seconds and full progress until the end event arrives.

On deactivation I discard only a running sequence, and I do so after the oil event is detached. Discarding unconditionally would mark an idle take and could swallow a later end that has no start. A sample whose end event arrives after deactivation is now dropped, which is intended: the operator has seen the dialog disappear. One thing to check is that opening the busy dialog does not itself deactivate the measurement in some view, since that would now end the run at once. `SebumSkinTypeAnalysisETakeViewModel` derives from this class and so inherits the behaviour; everything I introduce is private, so it has nothing to adapt.

Tests should drive the handler with event sequences and a fake dialog service. A start on a point with 10 readings must give one notification, no dialog, and silence through the following ticks and end; with 9 readings the dialog must open and the sample be stored. Deactivating in the final phase must close the dialog once, ignore a late end event, and let the next start write its seconds to the title again. A timer of 0 and a twenty-first final tick cover the arithmetic, and a point filled by oil readings during the countdown covers the check that stays at the end.

@@ -4,7 +4,9 @@
  * Probe readings arrive as a timed sequence: a start event, one tick per countdown step, then an
  * end event. During this sequence a busy dialog shows a two-phase countdown: the configured
  * SebumTimer, followed by a fixed 20-step final phase. A sample is stored only if the reed switch
- * is active at the end and the current point holds fewer than 10 readings.
+ * is active at the end and the current point holds fewer than 10 readings. A point that is already
+ * full is refused at the start event, and deactivating the measurement abandons a running sequence;
+ * in both cases the remaining events of that sequence are ignored.
  */
 using JALDATIX.ProbeFramework.Definitions.EventArgs.ProbeMeasurementEventArgs;
 using JALDATIX.ProbeFramework.Definitions.Enums;
@@ -34,10 +36,35 @@
         private readonly MDSDevice _mdsDevice;
 
         /// <summary>
-        /// Set when OverallCountdown reaches 20 and cleared on MeasurementEnded. It decides whether
-        /// the seconds text goes to the dialog title or to its subtext.
-        /// </summary>
-        private bool _isFinalPhase;
+        /// Fixed length of the final phase, which follows the configured SebumTimer.
+        /// </summary>
+        private const uint FinalPhaseSteps = 20;
+
+        /// <summary>
+        /// Number of readings at which a point accepts no further probe sample.
+        /// </summary>
+        private const int MaxProbeReadings = 10;
+
+        /// <summary>
+        /// Idle: no sequence is known. Timer and Final: the two countdown phases, with the busy
+        /// dialog open. Discarded: the sequence was refused or abandoned, but the probe may still
+        /// send its remaining events.
+        /// </summary>
+        private enum SequencePhase
+        {
+            Idle,
+            Timer,
+            Final,
+            Discarded
+        }
+
+        /// <summary>
+        /// Set anew on every MeasurementStarted and back to Idle on MeasurementEnded. It also
+        /// decides whether the seconds text goes to the dialog title or to its subtext.
+        /// </summary>
+        private SequencePhase _sequencePhase = SequencePhase.Idle;
+
+        private bool IsSequenceRunning => _sequencePhase is SequencePhase.Timer or SequencePhase.Final;
 
         /// <summary>
         /// Starts at SebumTimer plus 20 and counts both phases, so it reaching 20 marks the switch
@@ -125,6 +152,11 @@
             if (_mdsDevice is not null)
             {
                 _mdsDevice.OilMeasurement -= HandleOilMeasurement;
+            }
+            // The end event may not arrive any more, so the busy dialog must not wait for it.
+            if (IsSequenceRunning)
+            {
+                DiscardSequence();
             }
         }
 
@@ -149,12 +181,30 @@
                 {
                 case AdvancedProbeMeasurementEventType.MeasurementStarted:
                 {
+                    // A full point cannot take the sample, so the operator is told now instead of
+                    // after both phases.
+                    if (CurrentMeasurePoint?.NumberOfMeasurements >= MaxProbeReadings)
+                    {
+                        DiscardSequence();
+                        ShowMaxReachedNotification();
+                        break;
+                    }
                     // Settings are reloaded on every start, so a changed SebumTimer applies from
                     // the next measurement.
                     DeviceSettings deviceSettings = SettingsHelper.LoadApplicationSetting<DeviceSettings>();
                     CurrentCountdown = deviceSettings.SebumTimer;
                     Countdown = deviceSettings.SebumTimer;
-                    OverallCountdown = deviceSettings.SebumTimer + 20;
+                    OverallCountdown = deviceSettings.SebumTimer + FinalPhaseSteps;
+                    _sequencePhase = SequencePhase.Timer;
+                    // A timer of 0 leaves no first phase to count, so the dialog opens in the
+                    // layout of the final phase.
+                    if (deviceSettings.SebumTimer == 0)
+                    {
+                        EnterFinalPhase();
+                        string finalSecondsText = string.Format(StatusMessages.FormatText_SecondsRemaining, Countdown);
+                        iCALLARELDialogService.ShowBusyDialog(StatusMessages.Text_SebumMeasurementEnd, finalSecondsText, 0.0);
+                        break;
+                    }
                     string secondsRemainingText = string.Format(StatusMessages.FormatText_SecondsRemaining, Countdown);
                     iCALLARELDialogService.ShowBusyDialog(secondsRemainingText, StatusMessages.Text_SebumMeasurementPerform, 0.0);
                     break;
@@ -164,20 +214,24 @@
                 // reset to 20, so progress drops back to 0 and the title switches to the end text.
                 case AdvancedProbeMeasurementEventType.MeasurementTick:
                 {
+                    // Countdown rests at 0 only once the final phase is used up; counting on would
+                    // wrap the unsigned counters.
+                    if (!IsSequenceRunning || Countdown == 0)
+                    {
+                        break;
+                    }
                     Countdown--;
                     OverallCountdown--;
-                    if (OverallCountdown == 20)
-                    {
-                        _isFinalPhase = true;
-                        Countdown = 20u;
-                        CurrentCountdown = 20u;
+                    if (OverallCountdown == FinalPhaseSteps)
+                    {
+                        EnterFinalPhase();
                         iCALLARELDialogService.UpdateBusyDialogTitle(StatusMessages.Text_SebumMeasurementEnd);
                     }
                     // Progress is the fraction of the current phase elapsed: with CurrentCountdown
                     // 20 and Countdown 15 it is 5/20 = 0.25.
                     iCALLARELDialogService.UpdateBusyDialogProgress(1.0 / CurrentCountdown * (CurrentCountdown - Countdown));
                     string text = string.Format(StatusMessages.FormatText_SecondsRemaining, Countdown);
-                    if (_isFinalPhase)
+                    if (_sequencePhase == SequencePhase.Final)
                     {
                         iCALLARELDialogService.UpdateBusyDialogSubtext(text);
                     }
@@ -187,11 +241,16 @@
                     }
                     break;
                 }
-                // Cleared first so the next measurement starts in the first phase whatever the
-                // outcome.
+                // The phase returns to Idle first, whatever the outcome.
                 case AdvancedProbeMeasurementEventType.MeasurementEnded:
                 {
-                    _isFinalPhase = false;
+                    bool isDiscarded = _sequencePhase == SequencePhase.Discarded;
+                    _sequencePhase = SequencePhase.Idle;
+                    // A refused or abandoned sequence has no dialog left and stores nothing.
+                    if (isDiscarded)
+                    {
+                        break;
+                    }
                     // An inactive reed switch at the end means no reading is stored: a warning is
                     // shown and the dialog closed.
                     if (!eventArgs.ProbeState.isReedswitchActiv)
@@ -202,12 +261,11 @@
                     }
                     else
                     {
-                        // At 10 readings the sample is not stored and the busy dialog is closed
-                        // before the break.
-                        if (CurrentMeasurePoint.NumberOfMeasurements >= 10)
+                        // Checked again because device readings can fill the point during the
+                        // countdown. The sample is then not stored and the busy dialog is closed.
+                        if (CurrentMeasurePoint.NumberOfMeasurements >= MaxProbeReadings)
                         {
-                            string maxReachedMessage = string.Format(StatusMessages.FormatText_ReachedMaxNumber, 10, UIText.Label_Measurements);
-                            Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Info, maxReachedMessage);
+                            ShowMaxReachedNotification();
                             iCALLARELDialogService.CloseBusyDialog();
                             break;
                         }
@@ -226,6 +284,35 @@
         }
 
         /// <summary>
+        /// Restarts the phase counters for the final phase; OverallCountdown runs on.
+        /// </summary>
+        private void EnterFinalPhase()
+        {
+            _sequencePhase = SequencePhase.Final;
+            Countdown = FinalPhaseSteps;
+            CurrentCountdown = FinalPhaseSteps;
+        }
+
+        /// <summary>
+        /// Closes the busy dialog of a running sequence and has the events up to and including the
+        /// next MeasurementEnded ignored, unless a new sequence starts before that.
+        /// </summary>
+        private void DiscardSequence()
+        {
+            if (IsSequenceRunning)
+            {
+                Mvx.IoCProvider.Resolve<ISCSDialogService>().CloseBusyDialog();
+            }
+            _sequencePhase = SequencePhase.Discarded;
+        }
+
+        private void ShowMaxReachedNotification()
+        {
+            string maxReachedMessage = string.Format(StatusMessages.FormatText_ReachedMaxNumber, MaxProbeReadings, UIText.Label_Measurements);
+            Mvx.IoCProvider.Resolve<INotificationService>().ShowNotification(NotificationSeverity.Info, maxReachedMessage);
+        }
+
+        /// <summary>
         /// Range comes from the probe sebum interpretation for the age group and physical point.
         /// </summary>
         protected override SingleValueMeasurePoint CreateMeasurePoint(AgeGroup ageGroup, PhysicalMeasurePoint physicalMeasurePoint, PhysicalMeasurePoint? visualMeasurePoint = null)
